The reward module can only show the rewards of a single level. When a player gains several levels at once, a screen has no way to list everything earned, because populating the module for the next level removes the rows of the previous one. Let callers also ask Populate for a first and a last level, inclusive, and list all their rewards in level order. Levels without data inside the range are skipped, and the module hides only when none has data. Designers should be able to assign an optional visual divider between levels. Populating a single level must behave as it does today.

Populate takes one level, clears whatever the module shows, looks up that level's data and creates one ForceFactorReward per entry in its rewards. If the lookup gives null, the module's game object is deactivated and the method returns. That is a sound description of one level, but it is also the limit of the module: everything it can display comes from one GetLevelData call.

The need appears when more than one level is gained in one go. Calling Populate once per level does not help, since each call begins with Clear and so throws away the rows of the call before. Worse, if the last level of such a series has no data, the module ends up hidden although the earlier levels had rewards to show. The cause is that clearing, looking up, adding rows and deciding on visibility are all tied together in one method with one level as its scope.

I want to separate those scopes. Clearing and the visibility decision belong to a whole request, while the lookup and row creation belong to one level. So the per-level part moves to a private AddLevel that appends rows and answers whether the level had data, and Populate becomes a thin frame around it. A second Populate taking firstLevel and lastLevel uses the same frame with a loop inside. It shares the name because it does the same job over a wider span, and existing calls with one argument still resolve to the method they use now.

An alternative is to drop Clear from Populate and let callers add levels one at a time. That would change what today's callers get, because a second call would pile rows onto the first, and it would leave them to remember the clearing. Another is to forward the single-level method to the range with the same number twice. It is shorter, but it puts a loop with an inclusive upper bound under a call that does not need one, and at the very top of the int range that loop never ends. Calling AddLevel directly keeps the single case as plain as it is.

Once several levels share one container, their rows run together and nothing tells where one level stops. I therefore add a levelSeparator prefab slot. It is optional: module prefabs that already exist will have it empty, and they must keep working without anyone opening them. With the slot empty, the levels simply follow one another, and a single level never gets a separator whether the slot is filled or not.

Where the separator goes needs some care. Putting one after every level leaves a trailing divider, and putting one before every level but the first goes wrong when a level has no data or an empty rewards collection. I decide it at the start of each level from whether any reward row already exists, and only create the divider when that level's first reward comes up. Two dividers can then never stand next to each other, and none can stand at the start or the end.

Take level 4 with two rewards, level 5 with no data and level 6 with one reward. Under the present code, Populate(4) followed by Populate(6) leaves one tracked row, the reward of level 6. With the new method, Populate(4, 6) creates two rows, skips level 5, creates a separator if one is assigned, then creates the third row. The module stays as visible as it was, since at least one level reported data. Populate(5) alone still clears the rows and deactivates the module, exactly as before.

Hiding depends on data, not on rewards. Today a level that has data but an empty rewards collection leaves the module active with no rows, and I keep that distinction: AddLevel returns true for it. A range whose first level is above its last contains no levels, so it clears the rows and hides the module in the same way as a level without data. I also keep the rule that neither method reactivates a hidden module, because showing it again is the caller's decision today; the comment has to say that this now holds for both methods.

Separators are instantiated objects like the rows, so they need to be tracked and removed too, or they would pile up with each populate. They get a list of their own next to forceFactorRewards, because that list holds ForceFactorReward components and a divider has none. Clear destroys both sets and empties both lists at once. Destroy only takes effect at the end of the frame, so emptying immediately matters for the new logic as well: the separator decision reads the count of tracked rows, and stale entries would put a divider ahead of the first level.

The order of the result follows from the loop: levels ascending, and within each level the order of its rewards, as now. The opening comment describes a single level and a single list of rows, so it needs to cover ranges, separators and the new hiding rule.

A test should pin down the single-level result first, with and without data. Then it should cover a range with a gap in the middle, a range entirely without data, a level with data but no rewards between two others, and the same range with the separator slot empty and filled. Populating twice in a row and checking after the frame ends that only the second set of rows and separators remains would guard the clearing.

@@ -1,8 +1,9 @@
 /*
- * Lists the rewards tied to one level. Populate removes the previous reward rows, looks up the
- * level in the reward data asset, and instantiates one ForceFactorReward prefab per reward into
- * the container. It keeps its own list of the rows it creates so the next Populate can remove
- * them. A level with no data hides the whole module.
+ * Lists the rewards tied to one level or to a range of levels. Populate removes the previous
+ * reward rows, looks up each level in the reward data asset, and instantiates one
+ * ForceFactorReward prefab per reward into the container, with an optional separator between
+ * levels. It keeps its own lists of the rows and separators it creates so the next Populate can
+ * remove them. When no requested level has data, the whole module is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,32 @@
     {
         Clear();
 
-        ForceFactorRewardData.Level levelData = _forceFactorRewardData.GetLevelData(level);
-
-        // The module is only ever hidden here and Populate never reactivates it, so showing it
-        // again for a later level is up to the caller.
-        if (levelData == null)
+        // The module is only ever hidden by the Populate methods and neither reactivates it, so
+        // showing it again for a later level is up to the caller.
+        if (!AddLevel(level))
         {
             gameObject.SetActive(false);
-            return;
+        }
+    }
+
+    /// <summary>
+    /// Lists the rewards of every level from firstLevel to lastLevel, both included. Levels with
+    /// no data are skipped; the module is hidden only when none of them has any.
+    /// </summary>
+    internal void Populate(int firstLevel, int lastLevel)
+    {
+        Clear();
+
+        bool hasLevelData = false;
+
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            hasLevelData |= AddLevel(level);
         }
 
-        foreach (ForceFactorRewardData.Level.Reward reward in levelData.rewards)
+        if (!hasLevelData)
         {
-            ForceFactorReward forceFactorReward = CreateReward(_components.rewardContainer);
-
-            forceFactorReward.Populate(reward);
+            gameObject.SetActive(false);
         }
     }
 
@@ -55,6 +67,7 @@
         #region Fields
 
         internal List<ForceFactorReward> forceFactorRewards = new List<ForceFactorReward>();
+        internal List<GameObject> levelSeparators = new List<GameObject>();
 
         #endregion
     }
@@ -65,11 +78,42 @@
         #region Serialized Fields
 
         [SerializeField] internal ForceFactorReward forceFactorReward;
+        // Optional; when left empty, the rewards of consecutive levels follow each other directly.
+        [SerializeField] internal GameObject levelSeparator;
 
         #endregion
     }
 
     #region Methods: Private
+
+    /// <summary>
+    /// Appends the rows of one level and returns false when the level has no data. The separator
+    /// waits for the level's first reward, so a level without rewards never leaves one behind.
+    /// </summary>
+    private bool AddLevel(int level)
+    {
+        ForceFactorRewardData.Level levelData = _forceFactorRewardData.GetLevelData(level);
+
+        if (levelData == null)
+        {
+            return false;
+        }
+
+        bool needsSeparator = _prefabs.levelSeparator != null && _components.forceFactorRewards.Count > 0;
+
+        foreach (ForceFactorRewardData.Level.Reward reward in levelData.rewards)
+        {
+            if (needsSeparator)
+            {
+                _components.levelSeparators.Add(Object.Instantiate(_prefabs.levelSeparator, _components.rewardContainer, false));
+                needsSeparator = false;
+            }
+
+            CreateReward(_components.rewardContainer).Populate(reward);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Instantiating with false keeps the prefab's local layout under the container; the row is
@@ -85,7 +129,7 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, while the list is emptied now, so Populate's
+    /// Destroy takes effect at the end of the frame, while the lists are emptied now, so Populate's
     /// new rows are tracked on their own.
     /// </summary>
     private void Clear()
@@ -95,7 +139,13 @@
             Destroy(forceFactorReward.gameObject);
         }
 
+        foreach (GameObject levelSeparator in _components.levelSeparators)
+        {
+            Destroy(levelSeparator);
+        }
+
         _components.forceFactorRewards.Clear();
+        _components.levelSeparators.Clear();
     }
 
     #endregion
